Producing the P001 opening line does the same text work on every call, although the result can only ever be one of two short lines. Each `ToString` call joins the register code again, converts the movement indicator and formats its number, leaving temporary objects behind each time. Code that writes many files, or asks for the line repeatedly, pays for this with no benefit. Producing the line should cost next to nothing per call. The text must stay exactly as it is today, and the indicator must still reflect the P010 records present at the moment of the call.

`ToString` starts from a pipe, appends `mvarREG` and another pipe, then appends the indicator and a closing pipe. The indicator passes through `System.Convert.ToInt16` and then `ToString("0")`. None of this is slow in itself, but every call yields an intermediate `|P001|` string, a string for the number and the final string. The enum value is also boxed, because `Convert.ToInt16` has no overload for this enum type and falls back to the one taking an object.

All that work has very little to decide. The register code is always `P001`, set in the constructor and the same for every instance. `IND_MOV` returns either `Bloco_com_dados_informados` or `Bloco_sem_dados_informados`, depending only on whether `mvarRegistros_P010.Count` is above zero. So the class has exactly two possible lines, and the only thing that varies between calls is which of them applies. I want the text built once per member for the whole class, leaving each call with a count check and a comparison.

The obvious smaller step is to merge the concatenations into one expression. That drops the intermediate `|P001|` string but keeps the boxing, the number formatting and a fresh result each time, so most of the waste remains. Remembering the line on each instance is worse: the lists are handed out through getters and callers add to them directly, so the record has no moment at which it learns that a remembered line has gone stale. Two class-level strings avoid that problem, because neither depends on the state of any instance.

I also don't want to write the two lines out as literals. That would put the numeric values of the enum members into this class a second time, and they would silently disagree if the enum were ever renumbered. `MontarLinha` therefore keeps the existing conversion to `Int16` and the `"0"` format, and the static fields call it once for each member. The cost of conversion moves to type initialization, where it is paid twice in total instead of once per call.

Take a record with one P010 child. Today `IND_MOV` gives `Bloco_com_dados_informados`, and if that member's numeric value is 0, the pieces `|P001|`, `0` and `|` are joined into `|P001|0|`. With the new code the same member is read, the comparison succeeds and the prepared `|P001|0|` comes back with nothing allocated. For a record with one P200 child and no P010, the count is zero, so both versions give the line for `Bloco_sem_dados_informados`, which is `|P001|1|` if that member is 1.

Adding a child between two calls is the case most easily broken by work of this kind. A new record gives the no-data line; after a P010 is added through `Registros_P010`, the next call must give the other one. Since `ToString` still reads `IND_MOV` each time, this holds, and clearing the list switches it back. I go through the property instead of testing the count again in `ToString`, so the rule about which list decides stays in one place.

Two side effects deserve a check. Repeated calls now return the same string instance, which is harmless because strings are immutable. The number format also used the current culture at each call and will now use whichever applies when the class is first initialized. For a non-negative value the `"0"` format prints the same plain digits in every culture, and the indicator values are probably small and non-negative, so the text doesn't move.

With the code fixed for the class, the instance field has no purpose, so it becomes a constant and the constructor only creates the lists. The file's opening comment credits the constructor with setting the register code, so it has to be reworded, and it should also say that the text is prepared while the choice is not. `IND_MOV` gets a short warning, because a third result added there would otherwise fall into the no-data line unnoticed.

A test should compare the full line for an empty record, for one with only a P200, and for one with a P010, building the expected digit from the enum member. It should also call `ToString` on one record before and after adding a P010, and check that a second, empty record still gives the no-data line. I would be modest about the gain: a block has a single opening line, so the saving per file is small, but it costs only a few lines of code.

@@ -1,8 +1,9 @@
 /*
- * Builds the opening line of block P. The constructor fixes the register code and creates two
- * empty child lists, which callers fill through the getters. ToString emits |P001|n|, where n is
- * the movement indicator. The indicator is not stored; it is recomputed on every call from whether
- * any P010 record exists, so children should be added before the line is produced.
+ * Builds the opening line of block P. The constructor creates two empty child lists, which callers
+ * fill through the getters. ToString emits |P001|n|, where n is the movement indicator. Only two
+ * lines are possible, so their text is put together once for the class and ToString picks one. The
+ * indicator is not stored; it is recomputed on every call from whether any P010 record exists, so
+ * children should be added before the line is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public class Registro_P001 : System.Object
     {
-        private System.String mvarREG;
+        private const System.String conREG = "P001";
+
+        // The two lines this record can produce, one for each value that IND_MOV returns. They do
+        // not depend on any instance, so they are built once and shared by all records.
+        private static readonly System.String mstrLinhaComDados =
+            MontarLinha(CALTARIX.SPED.Std.Util.eIND_MOV.Bloco_com_dados_informados);
+        private static readonly System.String mstrLinhaSemDados =
+            MontarLinha(CALTARIX.SPED.Std.Util.eIND_MOV.Bloco_sem_dados_informados);
+
         /// <summary>
         /// The P010 and P200 children are owned by this record, and the getters hand out these same
         /// list instances, so adding through Registros_P010 changes what IND_MOV reports.
@@ -25,7 +34,6 @@
 
         public Registro_P001()
         {
-            mvarREG = "P001";
             mvarRegistros_P010 = new System.Collections.Generic.List<Registro_P010>();
             mvarRegistros_P200 = new System.Collections.Generic.List<Registro_P200>();
         }
@@ -36,6 +44,8 @@
             {
                 // Only the P010 list decides the indicator, so a block holding P200 records but no
                 // P010 is still reported as having no data.
+                // ToString has one prepared line for each value returned here; a further value
+                // would need a line of its own there.
                 if (mvarRegistros_P010.Count > 0)
                 {
                     return CALTARIX.SPED.Std.Util.eIND_MOV.Bloco_com_dados_informados;
@@ -63,14 +73,24 @@
             }
         }
 
+        private static System.String MontarLinha(CALTARIX.SPED.Std.Util.eIND_MOV eIndicador)
+        {
+            // The enum is converted to Int16 and printed with format "0", so its numeric value
+            // appears in the field with no padding, not the member name.
+            return "|" + conREG + "|" + System.Convert.ToInt16(eIndicador).ToString("0") + "|";
+        }
+
         public override System.String ToString()
         {
-            System.String strLinha = "|";
-            strLinha = strLinha + mvarREG + "|";
-            // The enum is converted to Int16 and printed with format "0", so its numeric value
-            // appears in the field with no padding, not the member name.
-            strLinha = strLinha + System.Convert.ToInt16(this.IND_MOV).ToString("0") + "|";
-            return strLinha;
+            // IND_MOV is read on every call, so P010 records added since the last one count.
+            if (this.IND_MOV == CALTARIX.SPED.Std.Util.eIND_MOV.Bloco_com_dados_informados)
+            {
+                return mstrLinhaComDados;
+            }
+            else
+            {
+                return mstrLinhaSemDados;
+            }
         }
     }
 }
